Today the save component only writes data on the way out in two situations: when the application is paused, and when it quits inside the editor. On desktop standalone builds the pause callback is often never raised, so a player who switches away or closes the window can leave without anything being written. I would like an opt-in setting, available in the inspector and at runtime, that also saves when the application loses focus. With the setting off, the existing behaviour must stay exactly as it is. With it on, a pause that follows a focus loss must not save twice, and the game must not be told it has reopened twice.

The component forwards two lifecycle signals to the save manager. OnApplicationQuit calls SaveWhenClose only when Application.isEditor is true. OnApplicationPause(true) sets _isBacked, calls SaveWhenClose and logs. OnApplicationPause(false), only if _isBacked was set, clears it and then calls ReOpenGame. The comment on the quit handler states the intent directly: outside the editor, saving on the way out is left to the pause handler.

That is a sound assumption on mobile, where backgrounding the app reliably raises a pause. On desktop players and in windowed contexts the pause callback is frequently not raised at all. The signal that does arrive is OnApplicationFocus(false). A desktop build therefore has no save point except quitting, and quitting outside the editor deliberately does not save. This is a real gap for anyone shipping this framework on a non-mobile target.

I don't want to make the quit handler save everywhere. Its comment says the editor restriction is intentional, probably because SaveWhenClose on mobile quit could run too late or twice. The smaller and more targeted answer is to treat focus loss as a third trigger, with its own switch. A new serialized bool, m_SaveOnFocusLost, defaults to false so existing scenes keep their behaviour. A public SaveOnFocusLost property exposes it so a settings screen can turn it on or off at runtime. No other file needs to change. MyGameEntry only keeps a reference to the component, and nothing there touches the lifecycle handlers.

The difficulty is the interaction between the two callbacks. On platforms that raise both, a focus loss is typically followed by a pause, and the return is some order of pause(false) and focus(true). If each handler acted on its own, a single trip to the background would call SaveWhenClose twice. Worse, it would call ReOpenGame twice, and the _isBacked flag exists precisely to prevent that. So both handlers have to share one notion of "we are in the background". That is what _isBacked already means, so I widen it instead of adding a parallel flag with the same meaning.

Sharing _isBacked alone is not enough, though. Suppose the focus handler also resumed whenever it saw the flag set. A background that began with a pause could then be resumed by focus(true) before pause(false) arrives, which shifts when ReOpenGame runs even with the option off. The same happens if the option is switched off while backgrounded. To keep the default path identical, I record which trigger started the background in a second flag, _isBackedByFocus. The focus handler only resumes a background that it started itself. The pause handler resumes any background, as it does today.

To keep the two handlers from drifting apart, the state changes move into two small private methods. EnterBackground(bool byFocus) sets _isBacked, records byFocus and calls SaveWhenClose. LeaveBackground clears both flags and calls ReOpenGame. OnApplicationPause keeps its log text "ApplicationPause:保存数据". The new OnApplicationFocus logs "ApplicationFocus:保存数据" in the same style, so the two triggers can be told apart in the console.

One behavioural edge has to be decided for the pause handler. With the option on, pause(true) can arrive while _isBacked is already true because focus loss has just saved. I return early in that case so nothing is saved twice. With the option off, _isBacked can only be true at pause(true) if two pauses arrive without a resume between them. The current code would save again in that case. That sequence isn't something Unity produces in normal operation, and skipping a redundant save there is harmless, so I accept the early return rather than special-casing it.

First example, option off, on a phone. Pause(true) gives _isBacked = true, one save, one log line, exactly as now. Pause(false) calls ReOpenGame once and clears the flag, as now. Focus(false) and focus(true) may fire around these. The first returns immediately because m_SaveOnFocusLost is false. The second finds _isBackedByFocus false and does nothing. The observable sequence matches the current lines.

Second example, option on, desktop build, the player alt-tabs away and comes back. Today neither handler does anything useful: no pause event arrives, so nothing is saved. With the change, focus(false) finds _isBacked false, calls EnterBackground(true) and saves once. Focus(true) finds both flags true, calls LeaveBackground and ReOpenGame runs once. If the same device also raises pause(true) in between, that call sees _isBacked already set and returns. Whichever of pause(false) or focus(true) comes first performs the single resume, and the other finds _isBacked cleared.

A mixed case is worth checking too. Pause(true) first, then focus(false), with the option on. The pause saves and sets _isBacked with byFocus false. Focus(false) sees _isBacked and returns. Focus(true) does not resume because _isBackedByFocus is false. Pause(false) resumes. There is one save and one ReOpenGame, driven by the pause path as before.

Some edge cases remain. In the editor, focus events fire whenever the developer clicks into another window. With the option on, that now saves each time, which is expected for an opt-in switch and explains why the default is off. Focus loss could in principle arrive before Start has handed the helper to the manager, but the pause path already has that exposure, and I am not widening it in a new direction. Closing a desktop window directly probably does not always raise a focus loss first, so this is not a guarantee of saving on quit. It does cover the common case of switching away.

Two comments become false and need mending. The summary on _isBacked says it is set on pause; it is now set on focus loss as well when the option is on. The quit handler's comment says saving on the way out happens in the pause handler, and it should now mention the focus handler under the option. The summary above OnApplicationPause should describe the skip when focus loss has already saved.

A test should drive the handlers directly against a fake ISaveManager and count SaveWhenClose and ReOpenGame calls. With the option off, the sequences pause(true), focus(false), focus(true), pause(false) must yield exactly one save and one reopen, in the same order as today. With the option on, a lone focus(false) then focus(true) yields one of each. An interleaved focus(false), pause(true), pause(false), focus(true) must still yield one of each. Toggling SaveOnFocusLost off while backgrounded by focus should still allow the following focus(true) to resume.

@@ -22,18 +22,39 @@
         [SerializeField]
         private bool isAutoSave = true;
 
+        /// <summary>
+        /// 失去焦点时是否保存。适用于不触发暂停事件的平台（如桌面端）。
+        /// </summary>
+        [SerializeField]
+        private bool m_SaveOnFocusLost = false;
+
 
         private ISaveManager m_SaveManger;
         /// <summary>
-        /// Set on pause, so ReOpenGame runs only on a resume that follows a pause this component
-        /// saw.
+        /// Set on pause, or on focus loss when saving on focus loss is enabled, so ReOpenGame runs
+        /// only on a resume that follows a backgrounding this component saw.
         /// </summary>
         private bool _isBacked;
+
+        /// <summary>
+        /// Whether the current backgrounding began with focus loss rather than pause, so only the
+        /// focus handler resumes what it started.
+        /// </summary>
+        private bool _isBackedByFocus;
 
 
         public int SaveDataCount => m_SaveManger.SaveDataCount;
         public bool IsLoading => m_SaveManger.IsLoading;
         public bool IsLoaded => m_SaveManger.IsLoaded;
+
+        /// <summary>
+        /// 获取或设置失去焦点时是否保存。
+        /// </summary>
+        public bool SaveOnFocusLost
+        {
+            get => m_SaveOnFocusLost;
+            set => m_SaveOnFocusLost = value;
+        }
 
         protected override void Awake()
         {
@@ -85,7 +106,7 @@
 
         /// <summary>
         /// Quitting saves only inside the editor; elsewhere, saving on the way out happens in the
-        /// pause handler.
+        /// pause handler, or in the focus handler when saving on focus loss is enabled.
         /// </summary>
         private void OnApplicationQuit()
         {
@@ -98,22 +119,61 @@
 
 
         /// <summary>
-        /// Pausing saves and marks the app as backgrounded; the matching resume clears the mark and
-        /// lets the manager react.
+        /// Pausing saves and marks the app as backgrounded, unless focus loss already did so; the
+        /// matching resume clears the mark and lets the manager react.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
             {
-                _isBacked = true;
-                m_SaveManger.SaveWhenClose();
+                if (_isBacked)
+                {
+                    return;
+                }
+
+                EnterBackground(false);
                 Log.Debug("ApplicationPause:保存数据");
             }
             else if (_isBacked)
             {
-                _isBacked = false;
-                m_SaveManger.ReOpenGame();
+                LeaveBackground();
             }
+        }
+
+        /// <summary>
+        /// When saving on focus loss is enabled, losing focus saves and marks the app as
+        /// backgrounded; regaining focus resumes only a backgrounding that focus loss started.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                if (!m_SaveOnFocusLost || _isBacked)
+                {
+                    return;
+                }
+
+                EnterBackground(true);
+                Log.Debug("ApplicationFocus:保存数据");
+            }
+            else if (_isBacked && _isBackedByFocus)
+            {
+                LeaveBackground();
+            }
+        }
+
+        private void EnterBackground(bool byFocus)
+        {
+            _isBacked = true;
+            _isBackedByFocus = byFocus;
+            m_SaveManger.SaveWhenClose();
+        }
+
+        private void LeaveBackground()
+        {
+            _isBacked = false;
+            _isBackedByFocus = false;
+            m_SaveManger.ReOpenGame();
         }
 
 
